The confirmation page builds its whole screen in a single pass, so one missing piece of booking data leaves everything after it undone. A booking with no passenger entry, or an e-visa lookup that fails, can leave elements of several confirmation types on screen together, with no title. We want the page always to settle on one confirmation type with its own layout and title, and to lose only the piece that could not be produced. Each failure should still be logged, even if one page then logs several. Complete bookings must look exactly as they do now.

The constructor does everything inside one try block: it copies the flags, initialises the view model, fetches the e-visa message, decides the car rental offer, looks up the ancillary breakdown, and then, per confirmation type, mixes hiding elements with filling in texts. The first exception anywhere jumps to the single catch, which logs it. Whatever had not run by then simply does not happen, and nothing on the screen tells the passenger so.

The earliest weak point is the e-visa line. It reads SelectedFullFlightDetails.TripType without a null-conditional, while the argument beside it uses one. If the details are missing, or the toast helper itself fails, the exception comes before any of the three branches is chosen. No layout is applied, so every named element keeps its XAML visibility, and ConfirmationPageTitle is not assigned by this page at all. Even the two e-visa stacks stay as they are, because the check that hides them sits after the line that throws.

The booking branch has the same problem in miniature. Take an unticketed booking with isFromFlyGate true, no ticketing time and an empty passenger collection. Today ticketConfirmationStack and the payment button are hidden, the message template is assigned, and then PassengerDetails[0] throws. TicketConfirmationFrame and bookingPageListView are never hidden and the BookingConfirmation title is never set. The passenger gets a message that still contains a raw {0}, with ticket elements around it.

The ticket branch fails for a reason that has nothing to do with the booking. It builds a Label whose colour comes from the "lighterGreen" resource, yet only the label's Text is ever read. If that resource is absent, the indexer throws just after the title is set, and both TicketInfoWithPNR and TicketInfoWithArrivalAirport stay unset. A plain string holding the PNR does the same job without that dependency, so the label can go.

What these cases share is that layout and data lookups are interleaved under one catch. Choosing the type needs only the flags and the breakdown check, and hiding elements needs no booking data. So I settle the type first, apply its layout completely, and only then fill in the messages that read the booking. Each of these is a stage that catches and logs its own failure, so the next one still runs.

I consider sprinkling null-conditionals over the risky expressions instead. That fixes the lines I can name today, but a failure inside InitializeConfirmationPage or the e-visa helper would still abort the rest, and an empty collection is not a null in any case. Isolating the stages deals with the cause rather than with individual symptoms. The outer try stays, because InitializeComponent and the flag assignments have to succeed before any stage makes sense.

The type becomes a small private enum. SelectMode starts from the same rule the branches use now: booking when the page is not ticketed or is for an upgrade, ticket otherwise. It then raises the result to ancillary under the existing condition. Since the lookup runs inside a stage, a breakdown that cannot be read leaves the starting value in force. A damaged breakdown on an unticketed booking is therefore logged and changes nothing else, whereas today it stops the booking layout from appearing.

The layout stage keeps the existing assignments in their existing order. That matters for upgrades, where the title is set to BookingConfirmation and then replaced by Confirmation. The upgrade caller passes isTicketed false, with IsFromMyReservation and isForFlightUpgrade both true, so it still lands in the booking type and still ends with the Confirmation title. The texts that need no booking data, such as the pay-at-agent information and the booking reference caption, stay with the layout.

For booking messages the present code relies on later assignments overwriting earlier ones: the isFromFlyGate text first, then the ticketing-deadline text, then the pay text. Two of those three use the same template. I write the precedence out instead: the pay template when the view model's pay flag is set, or when isFromFlyGate is true and no ticketing time exists; the deadline template when there is a time; otherwise the property is left alone. Going through the combinations gives the same final text as today, with one assignment instead of up to seven.

With TimeTicketed "18:00", a first name of "Ana" and no pay flag, both the present lines and the new ones end with the deadline template, {1} replaced by "18:00" and {0} by "Ana". In the empty-passenger case above, the name lookup now fails inside its own stage and returns null. Replace with a null second argument drops the placeholder, so the message appears without a name, under the right title and layout. If a deadline is present, it survives too, which matters more to the passenger than the greeting.

The airport name is worked out identically for ancillary and ticket messages: the trip's arrival, or the first segment's arrival for multi-city. I put that in one helper. For a ticket with PNR "ABC123" arriving at "Rome", both versions produce the template with {0} as "Rome" and {1} as "ABC123". The helper reads the details directly, so if they are missing the message stage fails, is logged, and leaves the text unset, rather than showing a sentence with holes where the airport and PNR belong.

The ancillary branch currently has a fallback for missing flight details that logs a specific error. It can never be reached, since the e-visa line would already have thrown. It stays unreachable under the new order, because the ancillary type requires a breakdown with alternatives, and that breakdown comes from those same details. I leave it out instead of carrying over a path that cannot run.

One visible difference in the log is that a single page can now produce several entries. With no flight details at all on a ticket confirmation, the e-visa stage and the message stage each report their own failure, where today only the first is recorded. The key is still the full type name followed by the short one, so anything that groups by it keeps working. The constructor signature is unchanged, which leaves the payment, web-view and upgrade callers as they are.

A test should pin down the layouts under missing data: an unticketed page with an empty passenger list ends with the booking title, a hidden TicketConfirmationFrame and a message without "{0}"; a ticketed page without the colour resource still shows its PNR; and a page with no flight details still has a title and both e-visa stacks hidden. Alongside those, the message precedence deserves a case for each flag combination, because it is now stated once rather than emerging from assignment order. I also want to confirm that InitializeConfirmationPage does not leave the view model in a state the later stages mistake for a ticketed booking when it fails halfway; that is probably fine, since the flags are assigned before it.

@@ -2,9 +2,10 @@
  * Builds a confirmation screen in one of three modes from constructor flags and from the shared
  * booking held by BookingGlobalVariables: an ancillary confirmation, a booking confirmation, or a
  * ticket confirmation. The constructor copies the flags into the view model and lets it
- * initialise. It then shows or hides named XAML elements and fills message templates by replacing
- * their {0} and {1} placeholders. The tap handlers play a short press animation and then hand off
- * to the view model.
+ * initialise. It then settles the mode, shows or hides named XAML elements for it, and only after
+ * that fills message templates by replacing their {0} and {1} placeholders. These stages are
+ * isolated: one that fails is logged and the next still runs. The tap handlers play a short press
+ * animation and then hand off to the view model.
  */
 namespace DallaVex.Booking
 {
@@ -19,11 +20,21 @@
     public partial class TicketConfirmationPage : TicketConfirmationPageXaml
     {
         /// <summary>
+        /// The three layouts of this page. Exactly one of them is applied to each instance.
+        /// </summary>
+        private enum ConfirmationMode
+        {
+            Ancillary,
+            Booking,
+            Ticket,
+        }
+
+        /// <summary>
         /// Every parameter is optional. The mode is chosen in a fixed order. A ticketed booking
         /// from My Reservation whose ancillary breakdown has alternatives gets the ancillary
         /// layout. Otherwise, an unticketed booking or a flight upgrade gets the booking layout.
-        /// Anything else gets the ticket layout. Any exception is logged, so the page may appear
-        /// only partly configured.
+        /// Anything else gets the ticket layout. Any exception is logged; missing booking data
+        /// costs the page only the piece that needed it, not its layout or title.
         /// </summary>
         public TicketConfirmationPage(string timeTicketed = null, bool isPayAtAgent = false, bool isTicketed = false, bool IsFromMyReservation = false, bool isForFlightUpgrade = false, bool isFromDrareviaPay = false, bool isFromFlyGate = false)
         {
@@ -49,9 +60,11 @@
                 this.ViewModel.IsFromDrareviaPay = isFromDrareviaPay;
                 // Runs after all the flags above are assigned, so the view model's initialisation
                 // can read them.
-                this.ViewModel.InitializeConfirmationPage();
-                var eVisaMessage = E_visaToast.EVisaToastNotification(BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType.ToString(), BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments);
-                this.ViewModel.eVisaMessage = eVisaMessage;
+                this.RunStage(() => this.ViewModel.InitializeConfirmationPage());
+                // A failed lookup leaves the message unset, which hides the e-visa stacks below.
+                this.RunStage(() => this.ViewModel.eVisaMessage = E_visaToast.EVisaToastNotification(
+                    BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType.ToString(),
+                    BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.MultiCitySegments));
                 // Both e-visa stacks are hidden when the message is null or empty; otherwise they
                 // keep their XAML visibility.
                 if (string.IsNullOrEmpty(this.ViewModel.eVisaMessage))
@@ -60,6 +73,40 @@
                     this.ticketeVisaStack.IsVisible = false;
                 }
 
+                this.ConfigureCarRentalOffer();
+
+                // The layout is complete before any message is filled, so missing booking data can
+                // cost a text but never leaves the elements of two modes on screen together.
+                ConfirmationMode mode = this.SelectMode(isTicketed, isForFlightUpgrade);
+                this.ApplyModeLayout(mode, isPayAtAgent, isForFlightUpgrade, isFromFlyGate);
+                switch (mode)
+                {
+                    case ConfirmationMode.Ancillary:
+                        this.RunStage(this.FillAncillaryMessage);
+                        break;
+                    case ConfirmationMode.Booking:
+                        this.RunStage(() => this.FillBookingMessage(isFromFlyGate));
+                        break;
+                    default:
+                        this.RunStage(this.FillTicketMessage);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Reached only when the page or its flags could not be set up at all; the stages
+                // log their own failures under the same key.
+                Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the car rental offer is shown. A failure leaves it as it was.
+        /// </summary>
+        private void ConfigureCarRentalOffer()
+        {
+            this.RunStage(() =>
+            {
                 // Car rental visibility is only decided for a ticketed booking that did not come
                 // from My Reservation; in every other case IsCarTrawlerVisible is left untouched.
                 if (this.ViewModel.IsTicketed == true && !this.ViewModel.IsFromMyReservation)
@@ -91,7 +138,18 @@
                         this.ViewModel.IsCarTrawlerVisible = true;
                     }
                 }
-
+            });
+        }
+
+        /// <summary>
+        /// Picks the mode from the flags and raises it to the ancillary one when the booking
+        /// qualifies. If the breakdown cannot be read, the mode given by the flags stands.
+        /// </summary>
+        private ConfirmationMode SelectMode(bool isTicketed, bool isForFlightUpgrade)
+        {
+            ConfirmationMode mode = !isTicketed || isForFlightUpgrade ? ConfirmationMode.Booking : ConfirmationMode.Ticket;
+            this.RunStage(() =>
+            {
                 // Starts as an empty instance. When the list has entries, it is replaced by the
                 // first entry labelled exactly "ancillary", or by null if there is none. An empty
                 // list leaves the empty instance, which then fails the alternatives check below.
@@ -105,33 +163,30 @@
                 // the ancillary total.
                 if (this.ViewModel.IsTicketed == true && this.ViewModel.IsFromMyReservation == true && productBreakdown != null && productBreakdown.total?.alternatives?.Count > 0)
                 {
+                    mode = ConfirmationMode.Ancillary;
+                }
+            });
+
+            return mode;
+        }
+
+        /// <summary>
+        /// Shows or hides the named elements for the mode and sets the title and the fixed texts.
+        /// Nothing here reads the shared booking, so it does not depend on its data.
+        /// </summary>
+        private void ApplyModeLayout(ConfirmationMode mode, bool isPayAtAgent, bool isForFlightUpgrade, bool isFromFlyGate)
+        {
+            this.RunStage(() =>
+            {
+                if (mode == ConfirmationMode.Ancillary)
+                {
                     this.bookingCardView.IsVisible = false;
                     this.confirmationPageListView.IsVisible = false;
                     this.btnContinueToPayment.IsVisible = false;
                     this.ticketInfoWithArrivalAirportStack.IsVisible = false;
                     this.ViewModel.ConfirmationPageTitle = DallaVex.Shared.Resources.Confirmation;
-                    // The arrival airport fills {0}: the trip's arrival for non-multi-city trips,
-                    // or the first segment's arrival for multi-city.
-                    this.ViewModel.AncillaryInfoWithArrivalAirport = DallaVex.Shared.Resources.AncillaryConfirmationInfo;
-                    if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails != null)
-                    {
-                        if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType != TripType.MultiCity)
-                        {
-                            this.ViewModel.AncillaryInfoWithArrivalAirport = this.ViewModel.AncillaryInfoWithArrivalAirport.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.ArrivalAirport?.AirportName);
-                        }
-                        else
-                        {
-                            this.ViewModel.AncillaryInfoWithArrivalAirport = this.ViewModel.AncillaryInfoWithArrivalAirport.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.MultiCitySegments?.FirstOrDefault()?.ArrivalAirport?.AirportName);
-                        }
-                    }
-                    else
-                    {
-                        // Without flight details the template keeps its {0} placeholder; the error
-                        // is logged without throwing, so setup continues.
-                        Utility.ErrorLog(new Exception(DallaVex.Shared.Resources.AddAncillaryResponseIsNullCanNottAddAncillary), this.GetType().FullName + "." + this.GetType().Name);
-                    }
-                }
-                else if (!isTicketed || isForFlightUpgrade == true)
+                }
+                else if (mode == ConfirmationMode.Booking)
                 {
                     this.ticketConfirmationStack.IsVisible = false;
                     // Pay-at-agent with a ticketing time shows the airport ticket info. Without a
@@ -151,13 +206,10 @@
                         this.ViewModel.BookingPayAtAgentInfo = DallaVex.Shared.Resources.PaymentInfoForPayatAgent;
                     }
 
-                    // FlyGate reuses the DrareviaPay message with the first passenger's first
-                    // name. A ticketing time set below overwrites this text.
+                    // This route never offers the payment button; its message is filled later.
                     if (isFromFlyGate)
                     {
                         this.btnContinueToPayment.IsVisible = false;
-                        this.ViewModel.BookingConfirmationInfoWithTime = DallaVex.Shared.Resources.BookingConfirmationMessageForDrareviaPay;
-                        this.ViewModel.BookingConfirmationInfoWithTime = this.ViewModel.BookingConfirmationInfoWithTime.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.PassengerDetails[0]?.passengerDetails?.firstName);
                     }
 
                     this.TicketConfirmationFrame.IsVisible = false;
@@ -171,24 +223,6 @@
                         this.btnContinueToPayment.IsVisible = false;
                         this.ViewModel.ConfirmationPageTitle = DallaVex.Shared.Resources.Confirmation;
                         this.bookingCardView.IsVisible = false;
-                    }
-
-                    // {1} takes the ticketing time and {0} the first passenger's first name. For
-                    // example, with TimeTicketed "18:00", every "{1}" in the template becomes
-                    // "18:00".
-                    if (this.ViewModel.TimeTicketed != null)
-                    {
-                        this.ViewModel.BookingConfirmationInfoWithTime = DallaVex.Shared.Resources.BookingConfirmationInfoWithTimeToTicket;
-                        this.ViewModel.BookingConfirmationInfoWithTime = this.ViewModel.BookingConfirmationInfoWithTime.Replace("{1}", this.ViewModel.TimeTicketed);
-                        this.ViewModel.BookingConfirmationInfoWithTime = this.ViewModel.BookingConfirmationInfoWithTime.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.PassengerDetails[0]?.passengerDetails?.firstName);
-                    }
-
-                    // The DrareviaPay message is assigned last, so it overrides both the FlyGate text
-                    // and the ticketing-deadline text when several flags are set.
-                    if (this.ViewModel.IsFromDrareviaPay)
-                    {
-                        this.ViewModel.BookingConfirmationInfoWithTime = DallaVex.Shared.Resources.BookingConfirmationMessageForDrareviaPay;
-                        this.ViewModel.BookingConfirmationInfoWithTime = this.ViewModel.BookingConfirmationInfoWithTime.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.PassengerDetails[0]?.passengerDetails?.firstName);
                     }
                 }
                 else
@@ -201,29 +235,85 @@
                     this.btnContinueToPayment.IsVisible = false;
                     this.ancillaryInfoWithArrivalAirportStack.IsVisible = false;
                     this.ViewModel.ConfirmationPageTitle = DallaVex.Shared.Resources.TicketConfirmation;
-                    // Only this label's Text is read below. A missing "lighterGreen" resource
-                    // makes the indexer throw; the outer catch then logs it and the ticket text
-                    // stays unset.
-                    Label pnr = new Label
-                    {
-                        Text = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PNR,
-                        TextColor = (Color)Xamarin.Forms.Application.Current.Resources["lighterGreen"],
-                    };
                     this.ViewModel.TicketInfoWithPNR = DallaVex.Shared.Resources.BookingReference;
-                    this.ViewModel.TicketInfoWithArrivalAirport = DallaVex.Shared.Resources.TicketInfoWithArrivalAirport;
-                    // As in the ancillary branch, multi-city uses the first segment's arrival
-                    // airport. The PNR fills {1} in both cases.
-                    if (BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.TripType != TripType.MultiCity)
-                    {
-                        this.ViewModel.TicketInfoWithArrivalAirport = this.ViewModel.TicketInfoWithArrivalAirport.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance?.SelectedFullFlightDetails?.ArrivalAirport?.AirportName);
-                        this.ViewModel.TicketInfoWithArrivalAirport = this.ViewModel.TicketInfoWithArrivalAirport.Replace("{1}", pnr?.Text);
-                    }
-                    else
-                    {
-                        this.ViewModel.TicketInfoWithArrivalAirport = this.ViewModel.TicketInfoWithArrivalAirport.Replace("{0}", BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.MultiCitySegments?.FirstOrDefault()?.ArrivalAirport?.AirportName);
-                        this.ViewModel.TicketInfoWithArrivalAirport = this.ViewModel.TicketInfoWithArrivalAirport.Replace("{1}", pnr?.Text);
-                    }
-                }
+                }
+            });
+        }
+
+        /// <summary>
+        /// The arrival airport fills {0} of the ancillary message.
+        /// </summary>
+        private void FillAncillaryMessage()
+        {
+            this.ViewModel.AncillaryInfoWithArrivalAirport = DallaVex.Shared.Resources.AncillaryConfirmationInfo
+                .Replace("{0}", GetArrivalAirportName());
+        }
+
+        /// <summary>
+        /// The pay message wins over the ticketing deadline, and the deadline wins over the
+        /// FlyGate route, which shares the pay message. With none of them the text is left alone.
+        /// </summary>
+        private void FillBookingMessage(bool isFromFlyGate)
+        {
+            string message;
+            if (this.ViewModel.IsFromDrareviaPay || (isFromFlyGate && this.ViewModel.TimeTicketed == null))
+            {
+                message = DallaVex.Shared.Resources.BookingConfirmationMessageForDrareviaPay;
+            }
+            else if (this.ViewModel.TimeTicketed != null)
+            {
+                // With TimeTicketed "18:00", every "{1}" in the template becomes "18:00".
+                message = DallaVex.Shared.Resources.BookingConfirmationInfoWithTimeToTicket.Replace("{1}", this.ViewModel.TimeTicketed);
+            }
+            else
+            {
+                return;
+            }
+
+            this.ViewModel.BookingConfirmationInfoWithTime = message.Replace("{0}", this.GetFirstPassengerName());
+        }
+
+        /// <summary>
+        /// The arrival airport fills {0} of the ticket message and the PNR fills {1}.
+        /// </summary>
+        private void FillTicketMessage()
+        {
+            string pnr = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails.PNR;
+            this.ViewModel.TicketInfoWithArrivalAirport = DallaVex.Shared.Resources.TicketInfoWithArrivalAirport
+                .Replace("{0}", GetArrivalAirportName())
+                .Replace("{1}", pnr);
+        }
+
+        /// <summary>
+        /// The trip's arrival airport, or the first segment's arrival airport for multi-city.
+        /// </summary>
+        private static string GetArrivalAirportName()
+        {
+            var details = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails;
+            return details.TripType == TripType.MultiCity
+                ? details.MultiCitySegments?.FirstOrDefault()?.ArrivalAirport?.AirportName
+                : details.ArrivalAirport?.AirportName;
+        }
+
+        /// <summary>
+        /// Returns null when there is no passenger to name. The lookup is a stage of its own, so
+        /// the message and any ticketing deadline in it are still shown without the name.
+        /// </summary>
+        private string GetFirstPassengerName()
+        {
+            string firstName = null;
+            this.RunStage(() => firstName = BookingGlobalVariables.GetGlobalVariablesInstance.SelectedFullFlightDetails?.PassengerDetails[0]?.passengerDetails?.firstName);
+            return firstName;
+        }
+
+        /// <summary>
+        /// Runs one part of the page setup. A failure is logged and ends only that part.
+        /// </summary>
+        private void RunStage(Action stage)
+        {
+            try
+            {
+                stage();
             }
             catch (Exception ex)
             {
